When an offset calculation ends with a part flagged `Invalid`, nothing shows why. A rejected member, an overflow, flags taken over from the part or from a member's type all leave the same flag, and the calculator's existing debug trace calls print nothing at all.

In debug builds, the trace output should say which line was not laid out and for what reason, where `Invalid` entered the part's flags, and what was stored in the header of an invalid part. Calculated offsets, flags, error messages and release builds must stay exactly as they are, and parts without problems should cause no additional messages.

The need comes from how little survives a failed calculation. `TypeFlags.Invalid` is a single bit, and several unrelated paths can put it into `m_TypeFlags`. By the time `StoreHeader` receives those flags, the header says that the part is invalid but not which line or step made it so. To find out, I have to set breakpoints on each path and run the calculation again.

The class already has a place for this information. `Trace` takes a format and arguments and is marked `[Conditional("DEBUG")]`, but its body is empty. Any call to it in a debug build therefore evaluates its arguments and discards them. The first step is to make `Trace` write its message. I keep its signature, because it is protected and derived calculators probably call it, with or without arguments.

Writing goes through `Debug.WriteLine` with the category `OffsetCalc`, the same prefix that a filter in an output window can select. I considered reporting through compiler messages, since the overflow path already calls `Declaration.SetError`. That would change what the user of the compiler sees, and the audience here is the developer who debugs the calculator. The conditional attribute also means that release builds neither format the texts nor evaluate the arguments.

Giving `Trace` a body brings one risk. A call whose format does not match its arguments is harmless today, because nobody formats it, but with a plain `string.Format` it would throw a `FormatException` in the middle of a calculation. I catch that exception and write the raw format instead. I also skip formatting when there are no arguments, so a plain text with braces is printed as it stands, and a call without a format remains silent.

In `GetSizes`, the first rejection path covers several causes in one condition and ends in `HandleSpecialLineForInvalidType` and `return 0`. I want the message to separate them: reversed array bounds, a type that already carries `Invalid`, and a remaining case in which the flags and size do not fit together. The bounds are checked first because they are the most specific answer. A type with reversed bounds may well carry `Invalid` too, and then the bounds are what the developer needs to know.

Take an array with bounds 5..1 and 16-bit elements. Today the line is passed to `HandleSpecialLineForInvalidType`, 0 is returned, and the debug output stays empty. With the new lines the same two statements run, but before them one message names the line's member id, its section, 16 bits per element and `array[5..1]`, and says that an array dimension has its lower bound above its upper bound.

The second rejection path in `GetSizes` is the one where `GetStructInfo` yields flags of 0. This has a different meaning: the type of the line itself may be fine, but no usable struct information exists for it. The message therefore says that the struct info has no flags and adds whether the line is a reference, because references also arrive here. `HandleSpecialLine` is virtual and a derived calculator overrides it, so I word the message as "is not laid out" rather than claiming which flags follow.

In `HandleLine`, the overflow handler knows more than it reports. It has the element size as `GetSizes` determined it, which can differ from the raw size in the type data, and the plus size, which the layout may already have changed for a byte-bool. The running position matters too, but reading it only in the handler is not reliable, because the layout may already have advanced it before a later computation overflows. I store the position before the `try` and print both values, so that a moved position becomes visible.

For example, consider an array 1..200000000 of 16-bit elements that starts at position 32. It needs 3200000000 bits, more than the `int` maximum of 2147483647. Today the handler sets the error on the declaration and calls `HandleSpecialLine`, without any trace. The new lines do the same and also write `start=32`, `elementBits=16` and the bounds of the array. If the position has not moved at the moment of the overflow, `current=32` appears as well.

There is also a quiet path in `HandleLine`: `m_TypeFlags |= lineFlags` takes over whatever flags the line brings. If those contain `Invalid`, the part becomes invalid although the line is laid out normally. None of the rejection messages would appear, and the developer would search for a rejected line that does not exist. A separate message covers this case and points to the line whose type brought the flag.

`Prepare` has a similar source. For extension memory it starts with `m_Part.TypeFlags` instead of a fresh value, so the flag can be present before the first line is handled. I trace this directly after the assignment, and only if the flag is set. The message contains only the flags, because `m_StructDepth` and `m_PathLength` are assigned later in the method and would show misleading values at that point.

`OverflowChecked` swallows the `OverflowException` and calls `OnOverflowSetError`, which replaces all accumulated flags. Two facts are lost there: which computation failed, and which flags existed before. I trace the name of the delegate's method in the handler and the old flags before the assignment. The section calculator passes `CalcMultiFBsSize` as a method group, so its name is readable; a lambda would give a less helpful name, which I accept. `OnOverflowSetError` is also called directly, which is why the old flags are traced there and not in `OverflowChecked`.

In `FinalizeAndStoreOffsets` I add a closing message after `StoreHeader`, again only for an invalid part, with the standard size, struct depth and path length that were stored. I do not trace every line that is laid out. A block can have many members, and a message for each would bury the few that explain a failure. With this restriction a calculation without `Invalid` and without overflow causes none of the new messages; only existing calls to `Trace`, if there are any, become visible.

The helpers must not influence the calculation. They only read properties and format them, so the order of `CalcStructDepth`, the special handling and the return values is untouched. One point that still has to be checked is that the string conversions of the part and of the member id have no side effects, since debug builds now use them on these paths. A null `TypeData` is no new concern, because `GetSizes` reads the type data before any of these messages.

A test in a debug build can attach a trace listener and calculate small parts. It should pin down one rejection message for reversed bounds, one for an overflowing array with its start position, and the closing message for both. A valid part should produce none of the new messages. For `Trace` itself, three cases are enough: no format writes nothing, a text without arguments is written unchanged, and a mismatched format writes the raw text without throwing. The existing expectations for offsets and flags must hold in both build configurations.

@@ -168,6 +168,8 @@
 				// the Standard value set by the constructor, and line numbering restarts.
 				m_TypeFlags = m_Part.TypeFlags;
 				m_LineIndex = 0;
+				// Invalid can already be set here, before any line has been handled.
+				TraceInvalidPart("extension memory starts with the existing flags of the part");
 			}
 
 			if (m_PrepareForExtMem)
@@ -198,12 +200,21 @@
 				return;
 
 			m_TypeFlags |= lineFlags;
+			TraceInvalidLineFlags(line, lineFlags);
+
+			// Kept for the overflow trace: the running position may already have moved when the
+			// exception is caught.
+			int startPosition = m_NextStandardPos;
 			try
 			{
 				CalcStandardOffset(line, elementBitSize, ref plusBitSize);
 			}
 			catch (OverflowException)
 			{
+				TraceRejectedLine(line, string.Format(
+					"offset overflow, start={0} current={1} elementBits={2} plusBits={3}",
+					startPosition, m_NextStandardPos, elementBitSize, plusBitSize));
+
 				CompilerMessage message = GetOverflowErrorMessage(line, elementBitSize);
 				Declaration.SetError(line.MemberID, MemberProperty.Type, message);
 				HandleSpecialLine(line);
@@ -284,6 +295,7 @@
 						childrenPart.Flush();
 
 					CalcStructDepth(line);
+					TraceRejectedLine(line, DescribeInvalidType(td));
 					HandleSpecialLineForInvalidType(line);
 					return 0;
 				}
@@ -293,6 +305,8 @@
 			CalcStructDepth(line);
 			if (typeFlags == 0)
 			{
+				TraceRejectedLine(line, string.Format(
+					"the struct info has no flags, isReference={0}", td.IsReference));
 				HandleSpecialLine(line);
 				return 0;
 			}
@@ -421,6 +435,9 @@
 				CalcAndStorePlusOffsets();
 
 			OffsetStorage.StoreHeader(m_TypeFlags, StandardOffset, m_StructDepth, m_PathLength, true);
+			TraceInvalidPart(string.Format(
+				"header stored with standardSize={0} structDepth={1} pathLength={2}",
+				StandardOffset, m_StructDepth, m_PathLength));
 		}
 
 		public void ResetRootCalculator()
@@ -447,12 +464,17 @@
 			}
 			catch (OverflowException)
 			{
+				Trace("{0} for {1}: overflow in {2}", GetType().Name, m_Part, action.Method.Name);
 				OnOverflowSetError();
 			}
 		}
 
 		protected void OnOverflowSetError()
 		{
+			// The flags collected so far are lost below, so they are traced first.
+			Trace("{0} for {1}: overflow replaces the flags {2} with Invalid",
+				GetType().Name, m_Part, m_TypeFlags);
+
 			// Replaces all accumulated flags with Invalid rather than adding the flag.
 			m_TypeFlags = TypeFlags.Invalid;
 		}
@@ -546,10 +568,105 @@
 		}
 
 		/// <summary>
-		/// Compiled only in DEBUG builds, and its body is empty.
+		/// Traces a line that gets no regular offset, together with the reason.
 		/// </summary>
 		[Conditional("DEBUG")]
 		[ExcludeFromCodeCoverage]
-		protected static void Trace(string format = null, params object[] args) { }
+		private void TraceRejectedLine(ILine line, string reason)
+		{
+			Trace("{0} for {1}: {2} is not laid out: {3}",
+				GetType().Name, m_Part, DescribeLine(line), reason);
+		}
+
+		/// <summary>
+		/// Traces a line that is laid out but whose type brings Invalid into the flags of the part.
+		/// </summary>
+		[Conditional("DEBUG")]
+		[ExcludeFromCodeCoverage]
+		private void TraceInvalidLineFlags(ILine line, TypeFlags lineFlags)
+		{
+			if (!Utilities.Has(lineFlags, TypeFlags.Invalid))
+				return;
+
+			Trace("{0} for {1}: {2} brings the flags {3} into the part",
+				GetType().Name, m_Part, DescribeLine(line), lineFlags);
+		}
+
+		/// <summary>
+		/// Traces the given step only if the accumulated flags contain Invalid, so that valid parts
+		/// stay silent.
+		/// </summary>
+		[Conditional("DEBUG")]
+		[ExcludeFromCodeCoverage]
+		private void TraceInvalidPart(string step)
+		{
+			if (!Utilities.Has(m_TypeFlags, TypeFlags.Invalid))
+				return;
+
+			Trace("{0} for {1}: part is invalid, flags={2}: {3}",
+				GetType().Name, m_Part, m_TypeFlags, step);
+		}
+
+		/// <summary>
+		/// Names the cause for which GetSizes rejects a type. Reversed array bounds come first,
+		/// because they are more specific than the Invalid flag.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private string DescribeInvalidType(ITypeDataPrivate td)
+		{
+			if (IsInvalidArray(td))
+				return "an array dimension has its lower bound above its upper bound";
+
+			if (Utilities.Has(td.TypeFlags, TypeFlags.Invalid))
+				return string.Format("the type itself is invalid, flags={0}", td.TypeFlags);
+
+			return string.Format("the flags {0} do not fit an element size of {1} bits",
+				td.TypeFlags, td.ElementBitSize);
+		}
+
+		[ExcludeFromCodeCoverage]
+		private static string DescribeLine(ILine line)
+		{
+			ITypeDataPrivate td = line.TypeData;
+			return string.Format("line {0} in {1} ({2}, {3} bits per element, {4})",
+				line.MemberID, line.Section, td.OperandType, td.ElementBitSize, DescribeDimensions(td));
+		}
+
+		[ExcludeFromCodeCoverage]
+		private static string DescribeDimensions(ITypeDataPrivate td)
+		{
+			if (!td.IsArray)
+				return "no array";
+
+			return "array[" + string.Join(", ", td.ArrayDimensions.Select(
+				dim => string.Format("{0}..{1}", dim.LowerBound, dim.UpperBound))) + "]";
+		}
+
+		/// <summary>
+		/// Writes a message to the debug output. Calls are compiled only into DEBUG builds, so the
+		/// arguments must not have side effects.
+		/// </summary>
+		[Conditional("DEBUG")]
+		[ExcludeFromCodeCoverage]
+		protected static void Trace(string format = null, params object[] args)
+		{
+			if (string.IsNullOrEmpty(format))
+				return;
+
+			string message = format;
+			if (args != null && args.Length != 0)
+			{
+				try
+				{
+					message = string.Format(format, args);
+				}
+				catch (FormatException)
+				{
+					// A wrong format must not disturb the calculation; the raw text is written.
+				}
+			}
+
+			Debug.WriteLine(message, "OffsetCalc");
+		}
 	}
 }
